A MELSEC device is checked as a single address only. When a block of consecutive devices is read or written from that address, nothing checks that the block ends inside the allowed range, so a start of D65530 passes even for ten registers. Let a device carry the number of points it covers, reject an address whose last point goes past 65535 with the existing too-large error, and make the last address of the block available as text in the device's own decimal or hexadecimal form. Devices that set no count must behave as they do now.

The class models one address, and its range check is a comparison of the parsed number with 65535. That is right for a single bit or word. A PLC transfer, however, usually covers a run of consecutive devices from a start address, and the class has no notion of how long that run is. The start can therefore be legal while the end of the run is not, and ValidAddress still reports true.

Take a data register with the address 65530 and a block of ten registers. Under the present lines the parsed value is 65530, the test `intAddress > 65535` is false, and the address counts as valid, although the tenth register would be 65539. With a count of 10 the new limit is 65535 minus 9, which is 65526. Since 65530 is greater than 65526, the address is rejected with the text from `Strings.AddressIsTooLarge()`.

The check belongs in ValidateAddress and not in a separate method for callers to remember. ValidAddress and AddressError already report the outcome of that method, so whatever displays them probably picks up the new rule without being touched. A second verdict beside ValidAddress would let the two disagree, and each caller would have to combine them. I do accept that ValidAddress now describes the address together with its count, and its comment has to say so.

The count becomes a property, PointCount, with a default of 1. At that default the limit is 65535 minus 0, so the comparison accepts and rejects exactly the numbers it does now. Decimal 70000 still fails, and so does hex 10000, which is 65536. I prefer a property to another constructor argument because a count may well change after the device exists, for instance while someone edits a block in the view.

A changed count has to trigger validation, otherwise ValidAddress would describe the old count. The setter calls ValidateAddress only when the value really differs. The rejected address text is kept, so the verdict can recover: 65530 with ten points is invalid, and lowering the count to 6 makes it valid again, because the sixth point is exactly 65535. With seven points the limit is 65529 and the address fails.

The count itself needs bounds. Zero or a negative count has no meaning for a block and would raise the limit above 65535, letting bad addresses through. A count above 65536 cannot fit even from address 0. The setter throws ArgumentOutOfRangeException for both. The address properties report bad text through a flag because a user types it, but a count outside these bounds is more likely a caller's mistake, and reporting it as an address error would be misleading.

The upper bound on the count also keeps the comparison simple. With at most 65536 points, the limit never goes below 0. A negative address therefore cannot also trip the too-large branch, and the message from `Strings.InvalidAddress()` set just before it is not overwritten. Writing the test as MaxAddress minus the extra points also avoids adding the count to a parsed number that may be close to the Int32 maximum, where the sum could overflow.

The second half of the need is the end of the block as text. Adding the count to a start address by hand is easy in decimal but error-prone for hexadecimal devices. An input relay at 1F with two points ends at X20, while a decimal habit suggests something else. The class already knows the units and the code, so it is the natural place for this, and LastFullAddress returns the code followed by the last number in those units.

LastFullAddress returns an empty string when the address is invalid. The header comment says that AddressInt falls back to 0, so computing from it after a failed check would produce a plausible but wrong end address near zero. Devices without decimal or hexadecimal units also give an empty string, because there is no number to count from. A typed device with no number counts from 0, so a data register with ten points and an empty address ends at D9.

One small difference is worth knowing. LastFullAddress formats the number afresh, so leading zeros in the typed address do not survive: 007 on a data register with one point gives D7. I considered returning the typed text when the count is 1, but then the format would depend on the count. A consistently normalised result is easier to display and compare. The typed address itself is not rewritten by any of this.

I reuse the existing too-large message because a new text would need an entry in the string table, which lives elsewhere. The message is slightly broad for a block that overruns, but it is still true: the start address is too large for that number of points. The limit gets the name MaxAddress because both the count bounds and the comparison need it, and two literals could drift apart. The comments that describe the single-address rule change along with the check.

Tests should pin the default first: 65535 is valid and 65536 is too large without any count being set. Next come the boundary at 65530 with six and seven points, the recovery after lowering the count, and the hexadecimal equivalent, where FFFF is valid with one point and invalid with two. For the end address I would check X20 from 1F with two points, D9 from an empty register address with ten points, and an empty string after a failed check. Counts of 0 and 65537 should throw, while 65536 is accepted.

@@ -5,6 +5,8 @@
  * picks the Type, whose setter fills in name, code, units and format through SetParameters and
  * then re-checks the stored number through ValidateAddress. ValidAddress, AddressError and
  * AddressInt report on the last check, and AddressInt reparses the number, falling back to 0.
+ * PointCount lets the device stand for a block of consecutive points; the check then covers the
+ * whole block, and LastFullAddress gives the address of its last point.
  */
 using System;
 
@@ -61,6 +63,37 @@
         private MelsecDeviceType mType = MelsecDeviceType.Unknown;
 
         /// <summary>
+        /// Highest device number that an address may reach, whatever the device type.
+        /// </summary>
+        private const int MaxAddress = 65535;
+
+        /// <summary>
+        /// Gets/Sets how many consecutive points the device covers, counting from its address. One
+        /// point is one bit or one word, depending on Format. The address is valid only if the
+        /// last point is still within MaxAddress. The default of 1 covers the address alone.
+        /// </summary>
+        public int PointCount
+        {
+            get { return mPointCount; }
+            set
+            {
+                // A count above MaxAddress + 1 could not fit at any address, not even at 0.
+                if (value < 1 || value > MaxAddress + 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (mPointCount != value)
+                {
+                    mPointCount = value;
+
+                    // The address text is kept, so an address that was rejected for its count
+                    // becomes valid again once the count fits.
+                    ValidateAddress();
+                }
+            }
+        }
+        private int mPointCount = 1;
+
+        /// <summary>
         /// Gets/Sets the device address including the type code
         /// </summary>
         public string FullAddress
@@ -87,6 +120,36 @@
         private string mFullAddress = String.Empty;
 
         /// <summary>
+        /// Gets the address of the last of the PointCount points, including the type code and
+        /// written in the units of the device. Empty if the address is invalid or the device type
+        /// has no numeric units.
+        /// </summary>
+        public string LastFullAddress
+        {
+            get
+            {
+                // AddressInt is 0 for an invalid address, which would give a wrong block end.
+                if (!ValidAddress)
+                    return String.Empty;
+
+                int lastAddress = AddressInt + mPointCount - 1;
+
+                // The number is formatted afresh, so leading zeros typed in Address are dropped.
+                switch (mUnits)
+                {
+                    case MelsecAddressUnits.Decimal:
+                        return Code + lastAddress.ToString();
+
+                    case MelsecAddressUnits.Hex:
+                        return Code + lastAddress.ToString("X");
+
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the device address without the type code
         /// </summary>
         public string Address
@@ -120,7 +183,8 @@
 
         /// <summary>
         /// Reset to true at the start of each ValidateAddress run, then cleared only by a negative,
-        /// oversized or unparseable number.
+        /// oversized or unparseable number. A number is oversized if it, or the last of the
+        /// PointCount points that start at it, lies above MaxAddress.
         /// </summary>
         public bool ValidAddress
         {
@@ -411,7 +475,8 @@
 
         /// <summary>
         /// Uppercases mAddress and sets mValidAddress and mAddressError from whether it parses in
-        /// the current units into 0..65535. An empty address counts as valid.
+        /// the current units into 0..MaxAddress, with all PointCount points inside that range. An
+        /// empty address counts as valid.
         /// </summary>
         private void ValidateAddress()
         {
@@ -458,9 +523,11 @@
                         mAddressError = Strings.InvalidAddress();
                     }
 
-                    // 65535 is the upper bound. Decimal "70000" or hex "10000" (65536) fail here
-                    // with the too-large message.
-                    if (intAddress > 65535)
+                    // The last point must not pass MaxAddress. Decimal "70000" or hex "10000"
+                    // (65536) fail here at any count with the too-large message; decimal "65530"
+                    // fails once PointCount is above 6. The limit is never below 0, so a negative
+                    // value keeps the message set above.
+                    if (intAddress > MaxAddress - (mPointCount - 1))
                     {
                         mValidAddress = false;
                         mAddressError = (Strings.AddressIsTooLarge());
